WSD discovery accepts a maximum time for the whole process, but that limit has no effect on how long replies are collected. Each capture thread gives up only after a silent spell, so a network that keeps sending datagrams can hold it open indefinitely and raise progress events long after the caller's limit. Make the limit real: counted from the start of probing, no capture thread should wait for or accept further replies once it is used up. A reply already being handled may finish. Zero or a negative value should mean no overall limit, as today.

The constructor takes processTimeout, documents it as the maximum time for the WSD printer discovery process, and stores it in _processTimeout. The capture loop is a bare while(true) that never consults that field, and its own comment says there is no normal exit. The only time bound in play is ReceiveTimeout, which is set to _probeTimeout when the socket is built. So the caller hands over a limit that capture does not respect.

The cause is what ReceiveTimeout measures. It bounds the silence before the next datagram, not the total time spent, and every arrival starts the wait afresh. Take a process limit of 10000 ms and a probe timeout of 4000 ms, with a datagram arriving every 3000 ms. Under the present lines no single wait reaches 4000 ms, so the thread is still receiving at 12000, 30000 and beyond. Nothing requires those datagrams to be useful: any traffic that reaches the socket and raises no exception in handling is enough to keep the loop alive.

I want one clock for the whole run, not one per thread. StartDiscovery starts a Stopwatch just before it walks the addresses, and hands it through StartProbbing to each CaptureProbResponse. All capture threads then measure against the same moment. Passing it as a parameter also matters if a second run starts while threads of the first are still alive: with a shared field, the new run would quietly extend the old threads' time, whereas a parameter keeps each run on its own clock.

The clock starts at probing and not at the first line of StartDiscovery. Finding the machine's own addresses comes before any probe is sent, and if that step is slow it should not eat into the time printers have to answer. The price is that the limit does not include that preparation, so the documentation of the parameter has to say where counting begins. A Stopwatch suits this better than comparing wall clock times, since an adjustment of the system clock during a run would stretch or cut the limit.

The check belongs in front of each receive, so I put it in a small method, PrepareNextReceive, that serves as the loop condition. It works out what is left of the limit and answers false when nothing is left. Checking alone is not enough, though. If 1000 ms remain and the socket is still allowed to wait 4000 ms, a quiet network overshoots the limit by three seconds. So when the remainder is smaller than the probe timeout, the method also lowers ReceiveTimeout to the remainder.

With the same example, the new lines behave like this. After the datagram at 6000 ms exactly 4000 ms remain, which is not less than the probe timeout, so the socket keeps its value. After the one at 9000 ms only 1000 ms remain, ReceiveTimeout becomes 1000, and the receive gives up at about 10000 ms, before the datagram due at 12000. In a quieter run where the last datagram comes at 2000 ms, 8000 ms remain, nothing is lowered, and the thread ends after 4000 ms of silence at about 6000 ms, just as it does now.

The order inside the method is important because a ReceiveTimeout of zero means waiting forever. A remainder of zero must therefore never reach the socket, and the method returns false before any assignment. The same rule cuts the other way for the probe timeout: if the configured value is zero, the socket has no silence bound of its own, and a plain comparison against it would leave the wait endless. I treat a probe timeout of zero or less as longer than any remainder, so the overall limit still applies. The remainder can never exceed _processTimeout, which is an int, so narrowing it is safe.

For a process limit of zero or less I return true at once and leave the socket alone. That keeps such a caller on exactly the present behaviour, where only silence or another exception ends the loop. Reading zero as "stop immediately" would be the literal interpretation, but it would turn a value that works today into a run that finds nothing.

I considered closing the sockets from a timer when the limit expires. That would break a blocked receive, but it would come out as an exception from a socket pulled away in the middle of use, and it could hit a thread that is still busy with a reply. Making StartDiscovery wait for the threads is no better, because it is meant to return at once. Adjusting a timeout the loop already depends on is the smaller step.

The limit governs receiving, not the work on a reply already in hand. That work includes a metadata request to the device, and the threads share one lock, so a reply that arrives at 9500 ms and needs 2000 ms of handling is reported at about 11500 ms. I accept that, since abandoning it halfway would lose a printer that did answer in time. The opposite case has a cost too: replies still queued on a socket when its thread comes back after the limit are not read. Draining them would reopen the door to an endless stream.

PrinterDiscoveryManager already passes its own _processTimeout and subscribes to the progress event, so the limit takes effect there without any change to the call. The visible difference is that late printers stop being reported. With a limit of 3000 ms and a probe timeout of 5000 ms, a printer whose first answer comes at 4000 ms is found today and will not be found afterwards. The values configured in practice still have to be checked against that.

Several comments become false and have to follow: the description at the top of the source, the note beside ReceiveTimeout, and the two that say only an exception ends the loop. A test should send steady datagrams to a capturing socket and pin that collection stops near the limit, that silence shorter than the limit still ends a run at the probe timeout, that a probe timeout of zero still obeys the limit, and that a limit of zero keeps capture going past any such point.

@@ -6,7 +6,8 @@
  * converts it to DiscoveredPrinterInformation and raises OnDiscoveryTaskProgress. The threads
  * share _probeResponses, which is both the lock object and the cache that keeps one entry per host
  * and port. A thread stops when its socket's receive times out after _probeTimeout milliseconds,
- * or when any other exception escapes its loop.
+ * when a positive _processTimeout has passed since probing began, or when any other exception
+ * escapes its loop.
  */
 using DalvoZa.Common;
 using DalvoZa.LogManagement;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,7 +85,9 @@
         /// <summary>
         /// Constructor of <see cref="WsdDiscoveryAgent"/>/>.
         /// </summary>
-        /// <param name="processTimeout">Maximum time in milli seconds for the WSD printer discovery process.</param>
+        /// <param name="processTimeout">Maximum time in milli seconds for the WSD printer discovery process,
+        /// counted from the start of probing. No further replies are received after it; a reply already
+        /// being handled is finished. Zero or a negative value means no overall limit.</param>
         public WsdDiscoveryAgent(int processTimeout)
         {
             _processTimeout = processTimeout;
@@ -144,6 +148,11 @@
                 // One group endpoint is reused for every interface's send and group membership.
                 IPEndPoint multicastEndPoint = new IPEndPoint(IPAddress.Parse(MULTICAST_IPADDRESS), MULTICAST_PORT);
 
+                // One clock for the whole run, so every capture thread measures the process timeout
+                // from the same moment. It is handed on instead of kept in a field, so a later run
+                // cannot extend the time of threads that are still capturing.
+                Stopwatch probingTime = Stopwatch.StartNew();
+
                 foreach (IPAddress ipAddress in ipAddresses)
                 {
                     // Binding to the interface's own address makes the probe leave on that
@@ -153,7 +162,7 @@
 
                     // Returns as soon as the capture thread starts, so this loop does not wait for
                     // replies and StartDiscovery can finish while threads still run.
-                    StartProbbing(probSocket, multicastEndPoint);
+                    StartProbbing(probSocket, multicastEndPoint, probingTime);
                 }
             }
             catch (Win32Exception exp)
@@ -226,7 +235,8 @@
                 multicastSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
                 // After this many milliseconds without data, ReceiveFrom throws a SocketException,
-                // which is how the capture loop for this socket ends.
+                // which ends the capture loop for this socket. PrepareNextReceive lowers the value
+                // when less time than this is left of the process timeout.
                 multicastSocket.ReceiveTimeout = _probeTimeout;
             }
             catch
@@ -241,7 +251,7 @@
         /// Sends one probe through the socket and, if any bytes went out, starts a dedicated thread
         /// to read replies on it; errors here are logged and affect only this interface.
         /// </summary>
-        private void StartProbbing(Socket multicastSocket, IPEndPoint multicastEndPoint)
+        private void StartProbbing(Socket multicastSocket, IPEndPoint multicastEndPoint, Stopwatch probingTime)
         {
             try
             {
@@ -255,7 +265,7 @@
                     LogHelper.LogDebug("Probe message multicasted successfully from IP: {0}.", multicastSocket.LocalEndPoint);
 
                     // Start capturing response.
-                    Thread instanceCaptureThread = new Thread( () => CaptureProbResponse(multicastSocket));
+                    Thread instanceCaptureThread = new Thread( () => CaptureProbResponse(multicastSocket, probingTime));
 
                     // Start probe response capturing.
                     instanceCaptureThread.Start();
@@ -272,17 +282,51 @@
         }
 
         /// <summary>
-        /// Receives datagrams in a loop until an exception occurs, turning each new, valid probe
-        /// match into a progress event.
-        /// </summary>
-        private void CaptureProbResponse(Socket multicastSocket)
+        /// Makes sure the next receive on the socket cannot outlast the process timeout; returns
+        /// false once that timeout is used up and capturing has to stop.
+        /// </summary>
+        private bool PrepareNextReceive(Socket multicastSocket, Stopwatch probingTime)
+        {
+            // Without an overall limit the socket keeps the receive timeout it was built with.
+            if (_processTimeout <= 0)
+            {
+                return true;
+            }
+
+            long remainingTime = _processTimeout - probingTime.ElapsedMilliseconds;
+
+            // Must be ruled out before the assignment below, because a ReceiveTimeout of 0 makes
+            // the socket wait forever.
+            if (remainingTime <= 0)
+            {
+                LogHelper.LogDebug("Process timeout of {0} ms reached. Stopped capturing against IP: {1}", _processTimeout, multicastSocket.LocalEndPoint.ToString());
+
+                return false;
+            }
+
+            // A probe timeout of zero or less never expires by itself, so the remaining time is
+            // applied in that case too.
+            if (_probeTimeout <= 0 || remainingTime < _probeTimeout)
+            {
+                multicastSocket.ReceiveTimeout = (int)remainingTime;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Receives datagrams in a loop until the process timeout is used up or an exception
+        /// occurs, turning each new, valid probe match into a progress event.
+        /// </summary>
+        private void CaptureProbResponse(Socket multicastSocket, Stopwatch probingTime)
         {
             LogHelper.LogDebug("Capturing probe response from IP: {0}", multicastSocket.LocalEndPoint.ToString());
             try
             {
-                // There is no normal exit; the loop ends by an exception, usually the receive
-                // timeout, which is logged at the end of this method.
-                while(true)
+                // The loop exits normally when the process timeout is already used up before a
+                // receive; otherwise it ends by an exception, usually the receive timeout, which
+                // is logged at the end of this method.
+                while(PrepareNextReceive(multicastSocket, probingTime))
                 {
                     // Passed by reference so ReceiveFrom can overwrite it with the sender's
                     // endpoint; the value is not read afterwards.
